Saving must not be able to destroy the previous save. Today both the map file and gameInfo.txt are deleted before their replacements are written, and with autoSave on that happens every turn. If the game closes or a write fails partway, the player is left with a missing or half-written file, or with a gameInfo.txt that no longer matches the saved map. A save should take effect as a whole or not at all, including after a restart. LoadGame should return false for an unreadable gameInfo.txt instead of throwing. Names and contents of finished save files stay the same.

SaveMap builds a path from the map name, deletes whatever file is there, and only then opens a new one and hands the writer to SaveToText. From the delete until the writer is closed, no good copy of that map exists on disk. Anything that stops the process or throws inside SaveToText during that span costs the player the previous save, not just the new one.

SaveGame has the same shape and adds a second problem. It deletes and rewrites gameInfo.txt first, then calls SaveMap. The two files describe one state, yet they change one after the other. A stop between them leaves an id from the new save beside a map file from the old one, or beside no map file at all. With autoSave on, SimulateTurn goes through this every turn, so the risky span recurs throughout a session.

A concrete case: the stored save has id 3, and the player is now on a map named Cave with id 4. Under the present lines gameInfo.txt is replaced with "CurrentMapID: 4", any old Cave.txt is deleted, and a new one is started. If SaveToText throws halfway, gameInfo.txt points at 4 and Cave.txt holds half a map. The save with id 3 is no longer reachable through LoadGame, and the file it would depend on now is broken.

LoadGame makes the damage worse. An empty gameInfo.txt makes ReadLine return null, and the Split call then throws. A line cut down to "CurrentMapID:" splits into one token, so split[1] is out of range. The Client already branches on LoadGame returning false, so there is a path for having no usable game, but a damaged file never reaches it. Files damaged by today's code may already be on disk, so fixing only the writing side is not enough.

The smallest remedy would be to write each file under a temporary name and rename it over the old one. That protects each file alone but not the pair: a stop between two renames still leaves the id and the map out of step. Swapping the order of the two writes only changes which half is stale. I want the group to have a single moment at which it counts as saved.

So I write every file of a save beside its target with a .staged suffix, and once all are complete I record their names in a small journal. The journal is itself written under a staged name and then moved into place, so its presence means that both it and every file it names were completely written. Before that point the old save is untouched; after it, the new save can always be finished.

SwapInStagedFiles does the finishing, and it serves both the normal save and recovery. It returns at once if there is no journal. Otherwise it goes through the listed names, replaces each target with its staged file, and removes the journal last. A name whose staged file is already gone was swapped before the interruption and is skipped, so running the step again after a stop at any point reaches the same end state.

With the Cave example under the new lines, gameInfo.txt.staged holds the id 4 and Cave.txt.staged holds the half map when SaveToText throws. No journal exists yet, so both staged files are deleted and the exception continues to the caller as it does now. gameInfo.txt still says 3 and the old map files have not been touched. If the process instead dies after the journal is in place, the next Awake finishes the swap and the player has the complete save with id 4.

Awake is the right place for recovery because it already prepares the Maps folder for later loads. WriteSaveFiles also calls the swap before staging anything, for the case where an earlier swap failed during the same session. Without that, the old journal would block the move of the new one, and staged files it still refers to could be overwritten while it vouches for them.

The journal stores names relative to the persistent data path rather than absolute paths, because on some platforms that folder can move between installs. It also avoids searching the folder for staged files: only names in a complete journal are ever swapped in. A stray staged file from a killed process is therefore harmless, and the next save of the same name overwrites it.

DeleteAllSaveFiles clears every file at the top of the folder, which covers staged leftovers and the journal. The order matters, though. If a wipe stops on a locked file while a journal remains, the next start could bring part of a deleted save back. Deleting the journal before everything else closes that gap, and File.Delete does nothing when the file is absent.

For loading, I separate reading the id from loading the map. A missing file still gives false. An empty file, a line without a second token and a token that is not a number now give false too, with a warning in the log so that the ignored save is not silent. "CurrentMapID: 4" still yields 4. The reader is closed before LoadMap runs, which also matters because a save made during loading could now need to replace that very file. What the Client does with leftover map files when starting afresh still has to be checked.

There are limits I accept. This covers exceptions and the process ending, but it does not force data to the physical disk, so a power cut can still lose writes the system has buffered. Each save also costs one extra small file and a few renames. The public signatures stay as they are, the finished files keep their names and contents, and gameInfo.txt is still written before the map within a save.

Tests should pin the recovery states by preparing files by hand. With a staged file and a journal naming it, waking the Framework should replace the target and remove both. With a staged file and no journal, the target should keep its content. A journal naming one file already swapped and one still staged should complete the second. For LoadGame, an empty file, "CurrentMapID:" and "CurrentMapID: x" should each return false, and a failing map write should leave both old files byte for byte as they were.

@@ -20,6 +20,12 @@
 		public static Camera mainCamera;
 		public static Vector2 NewMapStartPos { get; set; }
 
+		// Save files. The names are relative to the persistent data path.
+		private const string GameInfoFile = "gameInfo.txt";
+		// Lists the files of a save that is fully written but may not be swapped in yet.
+		private const string JournalFile = "save.journal";
+		private const string StagedSuffix = ".staged";
+
 		// Map editor params
 		public ManualMapGenerator.Usage mapEditorUsage;
 		public string mapName;
@@ -45,6 +51,17 @@
 		public enum Task { Game, MapEditor }
 		public enum TurnStyle { Immediate, Interpolated }
 		public enum LightStyle { Binary, NonBinary }
+
+		// One file of a save: its name and how its content is written.
+		private class SaveFile {
+			public readonly string name;
+			public readonly Action<StreamWriter> write;
+
+			public SaveFile( string name, Action<StreamWriter> write ) {
+				this.name = name;
+				this.write = write;
+			}
+		}
 		
 		public static Actor CurrentActor { get { return map.turnBasedSystem.CurrentActor; } }
 		public static TurnBasedSystem.TurnState TurnState { get { return map.turnState; } }
@@ -56,6 +73,10 @@
 			if( !Directory.Exists( mapsDir ) ) {
 				Directory.CreateDirectory( mapsDir );
 			}
+
+			// A save that was cut off while its files were being swapped in is finished here, so this
+			// must also run before any load.
+			SwapInStagedFiles();
 
 			instance = this;
 			client = GetComponent<Client>();
@@ -408,48 +429,63 @@
 		/// </summary>
 		/// <param name="mapToSave"></param>
 		public static void SaveMap( Map mapToSave ) {
+			WriteSaveFiles( CreateMapSaveFile( mapToSave ) );
+		}
+
+		private static SaveFile CreateMapSaveFile( Map mapToSave ) {
 			// Files are keyed by map name, so two maps with the same name overwrite each other.
-			string path = Application.persistentDataPath + "/" + mapToSave.name + ".txt";
-			if( File.Exists( path ) ) {
-				File.Delete( path );
-			}
-			using( StreamWriter sw = File.CreateText( path ) ) {
-				mapToSave.SaveToText( Framework.LoadStyle.PersistentPath, sw );
-			}
+			return new SaveFile( mapToSave.name + ".txt",
+				sw => mapToSave.SaveToText( Framework.LoadStyle.PersistentPath, sw ) );
 		}
 
 		/// <summary>
 		/// Saves the game to a temporary location (application data path). Saves the map and the
-		/// game information.
+		/// game information as one group: a save that is cut off is either finished on the next
+		/// start or has no effect at all.
 		/// </summary>
 		public static void SaveGame() {
-			string gameInfoPath = Application.persistentDataPath + "/gameInfo.txt";
-			if( File.Exists( gameInfoPath ) ) {
-				File.Delete( gameInfoPath );
-			}
-			using( StreamWriter sw = File.CreateText( gameInfoPath ) ) {
-				// LoadGame expects this exact "CurrentMapID: <id>" form and reads the second
-				// token.
-				sw.WriteLine( "CurrentMapID: " + mapLoader.currentMapID );
-			}
-			SaveMap( map );
+			WriteSaveFiles( new SaveFile( GameInfoFile, WriteGameInfo ), CreateMapSaveFile( map ) );
+		}
+
+		private static void WriteGameInfo( StreamWriter sw ) {
+			// LoadGame expects this exact "CurrentMapID: <id>" form and reads the second
+			// token.
+			sw.WriteLine( "CurrentMapID: " + mapLoader.currentMapID );
 		}
 
 		/// <summary>
 		/// Loads the game from a previously saved location.
 		/// </summary>
+		/// <returns>False if there is no saved game or its information can't be read.</returns>
 		public static bool LoadGame() {
-			string gameInfoPath = Application.persistentDataPath + "/gameInfo.txt";
+			int mapID;
+			if( !TryReadGameInfo( out mapID ) ) {
+				return false;
+			}
+
+			// The file is closed by now, so a save made while the map loads can replace it.
+			LoadMap( mapID );
+
+			return true;
+		}
+
+		private static bool TryReadGameInfo( out int mapID ) {
+			mapID = 0;
+			string gameInfoPath = GetSavePath( GameInfoFile );
 			if( !File.Exists( gameInfoPath ) ) {
 				return false;
 			}
+
+			string firstLine;
 			using( StreamReader sr = File.OpenText( gameInfoPath ) ) {
-				string firstLine = sr.ReadLine();
-				string[] split = firstLine.Split( ' ' );
-				// A missing or malformed line throws here rather than returning false.
-				int mapID = int.Parse( split[1] );
-
-				LoadMap( mapID );
+				firstLine = sr.ReadLine();
+			}
+
+			// An empty file gives no line at all, and a line that was cut off may hold no id.
+			string[] split = firstLine == null ? new string[0] : firstLine.Split( ' ' );
+			if( split.Length < 2 || !int.TryParse( split[1], out mapID ) ) {
+				Debug.LogWarning( "Ignored a damaged save at: " + gameInfoPath );
+				return false;
 			}
 
 			return true;
@@ -475,7 +511,8 @@
 			UpdateMapLights();
 
 			if( instance.autoSave ) {
-				// With autoSave on, every turn rewrites both save files.
+				// With autoSave on, every turn replaces both save files. The last save stays in place
+				// until the new one is fully written.
 				SaveGame();
 			}
 		}
@@ -581,6 +618,9 @@
 		/// Deletes all files on the persistent save data path.
 		/// </summary>
 		public static void DeleteAllSaveFiles() {
+			// The journal goes first, so a wipe that stops halfway can't bring a save back later.
+			File.Delete( GetSavePath( JournalFile ) );
+
 			// Deletes every file at the top of the folder, including gameInfo and saved maps, but
 			// not the Maps folder's contents.
 			DirectoryInfo dir = new DirectoryInfo( Application.persistentDataPath );
@@ -590,6 +630,92 @@
 		}
 
 		/// <summary>
+		/// Replaces a group of save files. All of them are first written next to the old ones, which are
+		/// only swapped out once the whole group is complete. If writing fails, the old files stay.
+		/// </summary>
+		/// <param name="files"></param>
+		private static void WriteSaveFiles( params SaveFile[] files ) {
+			// An earlier save may still wait to be swapped in; its journal would block the new one.
+			SwapInStagedFiles();
+
+			try {
+				for( int i = 0; i < files.Length; i++ ) {
+					using( StreamWriter sw = File.CreateText( GetStagedPath( files[i].name ) ) ) {
+						files[i].write( sw );
+					}
+				}
+				WriteJournal( files );
+			} catch {
+				for( int i = 0; i < files.Length; i++ ) {
+					DeleteStagedFile( files[i].name );
+				}
+				DeleteStagedFile( JournalFile );
+				throw;
+			}
+
+			SwapInStagedFiles();
+		}
+
+		/// <summary>
+		/// Marks the staged files as a complete save. From here on the save can always be finished.
+		/// </summary>
+		/// <param name="files"></param>
+		private static void WriteJournal( SaveFile[] files ) {
+			string[] names = new string[files.Length];
+			for( int i = 0; i < files.Length; i++ ) {
+				names[i] = files[i].name;
+			}
+
+			// The journal is moved into place, so one that exists is never half-written.
+			string stagedPath = GetStagedPath( JournalFile );
+			File.WriteAllLines( stagedPath, names );
+			File.Move( stagedPath, GetSavePath( JournalFile ) );
+		}
+
+		/// <summary>
+		/// Swaps in the files listed in the journal, if there is one. Can be repeated safely after
+		/// being cut off at any point.
+		/// </summary>
+		private static void SwapInStagedFiles() {
+			string journalPath = GetSavePath( JournalFile );
+			if( !File.Exists( journalPath ) ) {
+				return;
+			}
+
+			foreach( string name in File.ReadAllLines( journalPath ) ) {
+				string stagedPath = GetStagedPath( name );
+				// A staged file that is gone was already swapped in before the interruption.
+				if( !File.Exists( stagedPath ) ) {
+					continue;
+				}
+
+				string path = GetSavePath( name );
+				if( File.Exists( path ) ) {
+					File.Delete( path );
+				}
+				File.Move( stagedPath, path );
+			}
+
+			// The journal goes last, as it is what allows the swap to be resumed.
+			File.Delete( journalPath );
+		}
+
+		private static void DeleteStagedFile( string name ) {
+			string stagedPath = GetStagedPath( name );
+			if( File.Exists( stagedPath ) ) {
+				File.Delete( stagedPath );
+			}
+		}
+
+		private static string GetSavePath( string name ) {
+			return Application.persistentDataPath + "/" + name;
+		}
+
+		private static string GetStagedPath( string name ) {
+			return GetSavePath( name ) + StagedSuffix;
+		}
+
+		/// <summary>
 		/// Listen for the program to quit, and perform actions if the program is quitting.
 		/// </summary>
 		private void OnApplicationQuit() {
